When a recognisable network or privilege failure reaches the error screen wrapped inside another exception, the player only sees the generic unknown-error text. The screen should show the message for the underlying failure instead, so players learn what went wrong. Failures reported directly should keep their current messages.

GetErrorMessage picks its text by testing the type of the exception it is handed, starting with GamerPrivilegeException, and returns Resources.ErrorUnknown when nothing matches. Only the outermost object is tested. If the failure happens inside a callback, a reflective call or a task, the runtime or calling code can wrap it, and the wrapper's type says nothing about networking. The useful type is then one level down in InnerException, where no test looks, although the debug line already prints it as part of the full exception.

I want the lookup to happen once, before the type tests, by pointing exception at the first recognisable link in its chain. The existing tests then run unchanged on that object. Unwrapping in each screen that builds a NetworkErrorScreen is the alternative, but several screens and the session component do so, and they would all need the same code. Calling GetErrorMessage recursively from the fallback would also work, but it would write the debug line again for every level. The lookup sits after that line, so the debug output still shows the whole outer exception.

The walk starts at the outer exception and stops at the first GamerPrivilegeException or NetworkException. The join and not-available exceptions are kinds of NetworkException, so the two tests cover them. An exception that is already recognisable is returned at once and keeps today's message, even if it carries a more specific inner one; I prefer that to second-guessing what the library chose to throw. When nothing in the chain matches, the original comes back and the generic text remains. A null argument also passes through to the generic text. An AggregateException exposes only its first failure through InnerException, which is enough for a single message.

Take an InvalidOperationException whose inner exception is a plain NetworkException: today it yields ErrorUnknown, and with the lookup it should yield the general network message, ErrorNetwork. An InvalidOperationException with no inner exception gives ErrorUnknown both before and after. A test should pin both of these, plus a failure wrapped two levels deep and a directly thrown one.

@@ -33,6 +33,9 @@
             // The full exception is written only to debug output; the user sees one of the fixed
             // messages below.
             System.Diagnostics.Debug.WriteLine( "Network operation threw " + exception );
+
+            // The failure we have a message for may be wrapped inside another exception.
+            exception = FindRecognisedCause( exception );
 
             // custom screen message boxes
             if ( exception is GamerPrivilegeException )
@@ -84,5 +87,21 @@
             // If we didn't recognise the exception type, just return a generic failure message.
             return Resources.ErrorUnknown;
         }
+
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the
+        /// first one that has its own message, or the given exception if there is none.
+        /// </summary>
+        static Exception FindRecognisedCause( Exception exception )
+        {
+            for ( Exception cause = exception; cause != null; cause = cause.InnerException )
+            {
+                // NetworkException also covers the join and not available exceptions.
+                if ( cause is GamerPrivilegeException || cause is NetworkException )
+                    return cause;
+            }
+
+            return exception;
+        }
     }
 }
